All messages without attachments that fall into one send window end up in a single notification mail, however many there are. A user with a weekly setting, or one whose mailbox has been busy, can receive one enormous mail that is hard to read. A caller should be able to state how many such messages a mail may hold and get the remainder as further mails, with none lost and the order kept. Each mail of a split window should say which one of how many it is. Callers that state no limit must get exactly today's result.

The method that gathers the mail data treats the two kinds of message very differently. A message with attachments gets a document to itself, wrapped in a MailXmlWithAttachments entry and added to the caller's list. Everything else goes into one stream: if the list of attachment-free messages has at least one entry, a single mail element is opened, every message is written into it, and the bytes become the return value. Nothing in that block looks at how long the list is.

The cause is partly the shape of the method. GetMailXmlData returns one byte array, or null when there is no attachment-free message, so it has no room for a second document. A limit therefore cannot be a simple check inside the loop. Stopping early would leave messages out, and because passing the same timestamp to SetSentDate makes the next window start at this window's end, the messages left out would probably never be mailed at all. Dropping the tail is not acceptable; splitting is.

I want the split results in a list. One route would be to push the surplus documents into ltMailsWithAttachments with an empty attachment list, since that list already carries separate mails. I reject it: the class describes its document as belonging to the single message it contains, and the first portion would arrive by the return value while the others arrive by another path. A caller would have to stitch the sequence together again.

Changing the return type of GetMailXmlData is no better, because existing callers rely on a byte array or null. So I add a public method beside it, GetMailXmlDocuments, which takes the same arguments plus maxMessagesPerMail and returns a list of byte arrays. GetMailXmlData keeps its signature and delegates to it without a limit. With no limit the list holds one document or none, so FirstOrDefault yields that document or null, which is the present contract.

I considered an optional parameter on the existing method as well. It would not solve the return type, and it would alter the compiled signature for assemblies built against it. A separate name also makes it clear at the call site that several mails may come back.

The meaning of the limit needs a decision. Zero has to mean no limit, and I give it a name, UnlimitedMessagesPerMail, so the delegating call explains itself. Negative values I treat the same way instead of throwing. The number probably comes from configuration, and a bad value there should not stop notifications from going out; the worst case is the single long mail that users get today.

The arithmetic is the part most easily got wrong. The number of documents is the message count divided by the limit, rounded up. The usual form adds the limit minus one before dividing, which can overflow if somebody passes int.MaxValue to mean a great many. Computing (count - 1) / perMail + 1 avoids that, provided the count is above zero, and the existing guard on a non-empty list ensures it. The offset of each portion, (part - 1) * perMail, always stays below the count, so it cannot overflow either.

Take five attachment-free messages A to E and a wanted limit of two. Under the present lines there is no way to express the limit, and the result is one document with all five message elements. Under the new ones perMail is 2 and the document count is 4 / 2 + 1, which is 3. The list holds A and B, then C and D, then E. With the limit at zero, perMail becomes 5, the count becomes 4 / 5 + 1, which is 1, and the one document holds A to E as before.

The boundary case matters too. Four messages with a limit of four give 3 / 4 + 1, so one document and no empty trailing mail. Four messages with a limit of three give 3 / 3 + 1, so two documents, three messages in the first and one in the second. An empty list never reaches the division and produces an empty result list, which the old method turns into null.

A recipient who gets three mails at once should be able to tell that they belong together, so the mail element of a split window carries the attributes part and partCount. The first of the three documents above opens with part 1 and partCount 3. I write them only when there is more than one document. Whatever turns this XML into a readable mail was probably written for a bare mail element, so a document that stands alone must look exactly as it does now. Showing the numbers in the mail text is then up to that rendering step, which still has to be checked by whoever starts using the limit.

Both present blocks repeat the same scaffolding: a memory stream, an XmlWriter, the mail and messages elements, then the bytes. Adding the attributes and a loop over portions on top of two copies would be clumsy, so I move the scaffolding into one private method, WriteMailDocument, that takes a list of messages and the two numbers. The attachment branch passes a list with one message and 1 of 1, which gives the same elements as today. The rule that ToArray may run only after the writer has been disposed moves there with its comment, because a truncated document is still the risk if someone reorders those lines.

Messages with attachments stay outside the limit. Each already travels alone, so no positive limit could make its mail smaller, and counting them into partCount would mix two sequences that are delivered separately. I say so in the description of MailXmlWithAttachments, and the new method's description says it as well. They are still appended before the other documents are built, so the order of work in the method does not change.

The sent date deserves a word. SetSentDate covers the whole window, not a single document, so a caller that splits should call it once, after all documents of the window have been dealt with. If it were called after the first of three and the second then failed, the remaining messages would fall behind the new start date. If sending fails midway and the date is not set, the next run builds the window again and the recipient may see the early mails twice. That is the safer of the two outcomes, and I put the advice in the method's description without altering its behaviour.

Tests should pin the compatible side first: GetMailXmlData returns null for a window without attachment-free messages, and otherwise one document whose mail element has no attributes. For the new method they should cover five messages with a limit of two, an exact fit, zero, a negative limit and int.MaxValue. They should check that reading the documents in sequence gives every message id once in the original order, with part running from 1 to partCount. A window that mixes both kinds should show that messages with attachments still land in the caller's list, one entry each, without the part attributes.

@@ -3,9 +3,11 @@
  * and keeps the records whose e-mail settings make a mail due and that have an address. For each
  * record, GetMailXmlData gathers the messages created between the last send date and a timestamp.
  * It writes each message that has attachments into its own XML document in the caller's list, and
- * returns one combined XML document for the rest. SetSentDate then records that timestamp as the
- * last send date and clears the send-immediately flag, so the next window starts where this one
- * ended. WriteMessage is the per-message XML layout both document kinds share.
+ * returns one combined XML document for the rest. GetMailXmlDocuments does the same, but can
+ * spread the rest over several documents of limited length. SetSentDate then records that timestamp
+ * as the last send date and clears the send-immediately flag, so the next window starts where this
+ * one ended. WriteMailDocument builds each document, and WriteMessage is the per-message XML layout
+ * both document kinds share.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         private static ILogger Logger = LoggingUtils.GetLogger("ic.dm.nt.ml");
 
         /// <summary>
+        /// Limit value for GetMailXmlDocuments that puts all attachment-free messages into one
+        /// document.
+        /// </summary>
+        public const int UnlimitedMessagesPerMail = 0;
+
+        /// <summary>
         /// One due mailbox: the id of the stored messages object plus the recipient's user name,
         /// address and language, copied from the query row.
         /// </summary>
@@ -153,7 +161,7 @@
 
         /// <summary>
         /// Pairs one rendered mail XML document with the attachments of the single message it
-        /// contains.
+        /// contains. A limit on messages per mail does not affect these documents.
         /// </summary>
         public class MailXmlWithAttachments
         {
@@ -180,10 +188,25 @@
         /// timestamp to SetSentDate afterwards makes the next window start at this window's end.
         /// Returns null when no attachment-free message falls in the window. Messages with
         /// attachments are appended to ltMailsWithAttachments as separate entries either way.
+        /// Use GetMailXmlDocuments to limit the number of messages per mail.
         /// </summary>
         public static byte[] GetMailXmlData(IDatabaseRepository pRepository, NotificationMailRecord record, DateTime timestamp, List<MailXmlWithAttachments> ltMailsWithAttachments)
         {
-            byte[] result = null;
+            // Without a limit the list holds one document, or none when there is nothing to send.
+            var ltDocuments = GetMailXmlDocuments(pRepository, record, timestamp, ltMailsWithAttachments, UnlimitedMessagesPerMail);
+            return ltDocuments.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Works on the same window as GetMailXmlData, but puts at most maxMessagesPerMail
+        /// attachment-free messages into one document and returns as many documents as that takes.
+        /// The list is empty when no attachment-free message falls in the window. Zero or a
+        /// negative limit means no limit. Messages with attachments do not count towards the
+        /// limit; they are appended to ltMailsWithAttachments as separate entries.
+        /// </summary>
+        public static List<byte[]> GetMailXmlDocuments(IDatabaseRepository pRepository, NotificationMailRecord record, DateTime timestamp, List<MailXmlWithAttachments> ltMailsWithAttachments, int maxMessagesPerMail)
+        {
+            var ltResult = new List<byte[]>();
 
             // Grab notification messages data
             var messages = pRepository.Get<INotificationMessages>(record.MessagesId);
@@ -213,49 +236,27 @@
             {
                 // Each message with attachments becomes its own mail document containing a single
                 // message element.
-                using (var ms = new MemoryStream())
-                {
-                    using (var writer = XmlWriter.Create(ms))
-                    {
-                        writer.WriteStartElement("mail");
-                        writer.WriteStartElement("messages");
-                        WriteMessage(writer, message, userCulture);
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
-
-                    var mailWithAttachments = new MailXmlWithAttachments();
-                    // ToArray runs only after the inner using has disposed the writer, which
-                    // flushes its buffered output into the stream. Reading earlier could give a
-                    // truncated document.
-                    mailWithAttachments.MailXml = ms.ToArray();
-                    mailWithAttachments.Attachments.AddRange(message.Attachments);
-                    ltMailsWithAttachments.Add(mailWithAttachments);
-                }
-            }
-
-            // All attachment-free messages share one mail document, in the order GetMessages
-            // returned them.
-            if (ltUnsentMessagesWithoutAttachments.Count > 0)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    using (var writer = XmlWriter.Create(ms))
-                    {
-                        writer.WriteStartElement("mail");
-                        writer.WriteStartElement("messages");
-                        foreach (var message in ltUnsentMessagesWithoutAttachments)
-                        {
-                            WriteMessage(writer, message, userCulture);
-                        }
-                        writer.WriteEndElement();
-                        writer.WriteEndElement();
-                    }
-
-                    result = ms.ToArray();
-                }
-            }
-            return result;
+                var mailWithAttachments = new MailXmlWithAttachments();
+                mailWithAttachments.MailXml = WriteMailDocument(new List<Message> { message }, userCulture, 1, 1);
+                mailWithAttachments.Attachments.AddRange(message.Attachments);
+                ltMailsWithAttachments.Add(mailWithAttachments);
+            }
+
+            // Attachment-free messages keep the order in which GetMessages returned them, both
+            // within a document and from one document to the next.
+            var messageCount = ltUnsentMessagesWithoutAttachments.Count;
+            if (messageCount > 0)
+            {
+                var perMail = (maxMessagesPerMail > 0 ? maxMessagesPerMail : messageCount);
+                // Rounds up without adding to perMail, which may be as large as int.MaxValue.
+                var partCount = (messageCount - 1) / perMail + 1;
+                for (var part = 1; part <= partCount; part++)
+                {
+                    var ltPartMessages = ltUnsentMessagesWithoutAttachments.Skip((part - 1) * perMail).Take(perMail).ToList();
+                    ltResult.Add(WriteMailDocument(ltPartMessages, userCulture, part, partCount));
+                }
+            }
+            return ltResult;
         }
 
         /// <summary>
@@ -296,8 +297,42 @@
         }
 
         /// <summary>
+        /// Writes the given messages into one mail document. If the window is split, the mail
+        /// element carries the document's number, counted from 1, and the total as the attributes
+        /// part and partCount. A document that stands alone has neither attribute.
+        /// </summary>
+        private static byte[] WriteMailDocument(List<Message> ltMessages, CultureInfo userCulture, int part, int partCount)
+        {
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(ms))
+                {
+                    writer.WriteStartElement("mail");
+                    if (partCount > 1)
+                    {
+                        writer.WriteAttributeString("part", part.ToString(CultureInfo.InvariantCulture));
+                        writer.WriteAttributeString("partCount", partCount.ToString(CultureInfo.InvariantCulture));
+                    }
+                    writer.WriteStartElement("messages");
+                    foreach (var message in ltMessages)
+                    {
+                        WriteMessage(writer, message, userCulture);
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+
+                // ToArray runs only after the inner using has disposed the writer, which flushes
+                // its buffered output into the stream. Reading earlier could give a truncated
+                // document.
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Loads the messages object again by id and only assigns its fields; nothing here saves
-        /// the object.
+        /// the object. The date covers the whole window, so call this once, after all documents of
+        /// the window have been dealt with.
         /// </summary>
         public static void SetSentDate(IDatabaseRepository pRepository, NotificationMailRecord record, DateTime timestamp)
         {
